The whitelist-filtered listing of a blacklist source's active entries can be paged, but there is no matching way to learn how many such entries exist or how many pages they fill. The existing active counts still include whitelisted addresses, so a caller paging the filtered list gets a page count that is too high and ends on empty pages. Callers need a count and a page total that agree with that filtered listing.

The repository pairs two of its three paged queries with a count and a page total. GetByBlacklistSourceId goes with Count and GetTotalPages, and GetActiveByBlacklistSourceId goes with CountActive and GetActiveTotalPages. GetActiveExcludesWhitelistByBlacklistSourceId has no such pair. Its query keeps enabled rows of the source whose ip_address is NOT IN the whitelist_ipv4 addresses. The closest page total a caller can reach for today is GetActiveTotalPages, and it counts through CountActive, whose statement filters only on blacklist_source_id and enabled = 1. Every enabled whitelisted address in the source is therefore counted but never listed. That is the cause of the mismatch. The dashboard-style use, which lists active non-whitelisted addresses for a source, probably wants to show the real total as well.

For example, take a source with three enabled rows, one of which has an address that also appears in whitelist_ipv4, and a limit of 2. CountActive gives 3, so GetActiveTotalPages returns 3 / 2 = 1 plus 1 for the remainder, which is 2 pages. The filtered listing holds only two rows, so page 2 comes back empty. With a count that uses the same predicate as the listing, the total is 2, and the page total is 2 / 2 = 1 with no remainder, so 1 page.

I could change CountActive or GetActiveTotalPages to exclude whitelisted rows. Callers and tests rely on them counting every enabled row, so that is not an option. For example, CountActive is expected to drop to 0 after DisableByBlacklistSourceId, and GetActiveTotalPages must match GetActiveByBlacklistSourceId. So I add a new count whose SQL copies the WHERE clause of the filtered listing word for word, including the uncorrelated NOT IN subquery over every whitelist row regardless of source. I also add a page total beside GetActiveTotalPages that applies the same ceiling division. Copying the predicate exactly matters. Any quirk of NOT IN, such as a NULL address in the whitelist table emptying the result, then affects the listing and the count alike, and they never disagree.

On edge cases, I follow Count and CountActive and do not validate the source id. An unknown source counts 0 and gives 0 pages instead of throwing, just as the paged listing gives an empty page for an id that passes its range check but has no source. A limit of 0 throws DivideByZeroException, as the sibling page methods already do, and I do not add a guard the others lack. The new methods live only on the class. Adding them to IBlacklistIPv4Repository is a separate decision for the interface file, and nothing that exists today changes behaviour.

A test should create a source with a few enabled rows, whitelist one address, and disable another. It should then check that the new count equals the number of rows GetActiveExcludesWhitelistByBlacklistSourceId returns with a large limit. It should also check that the new page total with a small limit equals the number of non-empty pages, while CountActive and GetActiveTotalPages keep their current values.

@@ -693,6 +693,28 @@
         }
     }
 
+    /// <summary>
+    /// Counts enabled rows of the source whose address appears in no whitelist row, using the
+    /// same filter as GetActiveExcludesWhitelistByBlacklistSourceId. Runs without validation, so
+    /// an unknown source counts 0.
+    /// </summary>
+    public int CountActiveExcludesWhitelist(long blacklistSourceId)
+    {
+        using (SQLiteConnection connection = CreateAndOpenConnection(BlacklistIPv4Configuration.FilePath))
+        {
+            using (
+                SQLiteCommand command = new SQLiteCommand(
+                    "SELECT COUNT(*) FROM blacklist_ipv4 WHERE blacklist_source_id = @blacklist_source_id AND enabled = 1 AND ip_address NOT IN (SELECT ip_address FROM whitelist_ipv4)",
+                    connection
+                )
+            )
+            {
+                command.Parameters.AddWithValue("@blacklist_source_id", blacklistSourceId);
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+    }
+
     public int CountAll()
     {
         using (SQLiteConnection connection = CreateAndOpenConnection(BlacklistIPv4Configuration.FilePath))
@@ -733,6 +755,17 @@
     public int GetActiveTotalPages(int limit, long blacklistSourceId)
     {
         var totalCount = CountActive(blacklistSourceId);
+
+        return (totalCount / limit) + ((totalCount % limit > 0) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Same ceiling division over enabled rows that no whitelist row matches, matching the pages
+    /// of GetActiveExcludesWhitelistByBlacklistSourceId.
+    /// </summary>
+    public int GetActiveExcludesWhitelistTotalPages(int limit, long blacklistSourceId)
+    {
+        var totalCount = CountActiveExcludesWhitelist(blacklistSourceId);
 
         return (totalCount / limit) + ((totalCount % limit > 0) ? 1 : 0);
     }
